Loading the emoji atlas description is too fragile. One malformed line throws away every emoji after it, and a blank line silently ends the table, so a small slip in the text can leave most of the atlas missing. Every readable line should load wherever it stands. Blank lines should be ignored, and unreadable lines skipped and reported once per load, with how many there were and where the first one is. Fetching emoji by index should also be guaranteed to follow the order of the source lines, without walking the table on each call, because the emoji pages depend on it.

The loader reads the atlas text line by line inside a single try block that surrounds the whole loop. Each line is split on spaces, fields one to four go through float.Parse, and the decoded key gets a Rect. Any exception therefore leaves the loop altogether. The catch logs it, the entries already stored stay, and everything below the bad line is never read. The damage depends on where the mistake sits: on the last line it costs one emoji, on the first it costs all of them.

The second way to lose data is quieter. The loop condition is l != null && l.Length > 1, so an empty line or a line of one character ends the table with no log at all. Someone who puts a blank line between two groups of emoji to make the text easier to read loses the second group and gets no hint why. A separator is a natural thing to write in a hand-kept table, so I want blank lines to mean nothing.

The third weakness is how an emoji is fetched by position. GetEmojiByIndex calls ElementAt on the dictionary, which steps through the entries from the start on every call, and its own comment admits that the order is not documented to match the source. Callers divide the emoji count into pages and then fetch entries by index, so both the order and the cost matter to them. In practice a dictionary that is only cleared and filled probably enumerates in insertion order, so I don't expect the pages to be reshuffled. The aim is to stop relying on that.

Take three lines: "1f600 0 0 0.05 0.05", then "1f601 0.05 0 0.05" with its height missing, then "1f602 0.1 0 0.05 0.05". Today the second line splits into four fields, subs[4] throws an IndexOutOfRangeException, and the map ends with one entry. The log carries that exception without saying which line caused it. With the new code the second line is skipped, the map holds two entries, and index 1 gives the key decoded from 1f602 with the rect (0.1, 0, 0.05, 0.05). The log says that 1 line was skipped and that the first is line 2.

Now replace that second line with an empty one. Today the loop stops there, one entry is kept and nothing is logged. Afterwards the empty line is passed over, both emoji are present, and there is still no log, because nothing was wrong. The line counter advances on blank lines too, so a reported number matches what a text editor shows.

The remedy is to shrink the guarded region to a single line. I move the work on one line into a private helper that either stores an entry or throws, and the loop catches around that call. I considered switching to float.TryParse and returning false for bad numbers, but that covers only part of the problem: EmojiUtility.GetConvertedString may also throw on a key that is not proper hex, so a catch would be needed anyway. Keeping float.Parse with the invariant culture also means that exactly the same number texts are accepted as now.

For reporting, one log entry per bad line would be the simplest choice, but a wholly wrong text could then produce hundreds of them. Today a load logs at most one error, and I want to keep that. The loop remembers the first failure and its line number and counts every failure, and a single FormatException is logged at the end with the first failure as its inner exception. I pass an exception because that is what Log.LogError already receives here. The first failure's message is also put into the outer message, in case the logger prints only that.

A line with too few fields deserves a better message than an index error, so the helper checks for fewer than five fields and says what was expected. Extra fields after the fifth are still ignored, as they are today. Two spaces in a row still produce an empty field and so still make the line unreadable. I leave that alone, since accepting looser spacing is a separate question about the format.

For the order, I keep a list of keys beside the dictionary, filled as lines are stored. The alternative of a list of key and rect pairs would duplicate the rects and need fixing up whenever a key repeats. With keys only, a repeated key simply overwrites its rect in the dictionary, so the last line still wins, and the key keeps the position of its first line. The list gets a key only when the dictionary lacks it, so the two always have the same length and the existing bound against emojiRects.Count remains correct for the list as well.

The order of steps inside the helper matters for that invariant. The four numbers are parsed and the key decoded before either collection is touched, so a line that fails leaves no trace in one and not the other. Both collections are cleared together at the start of a load, otherwise a second load would leave old keys in the list that the dictionary no longer knows. Once ElementAt is gone, the System.Linq import has no further purpose and goes too.

There are consequences a caller can notice. Rows below a blank line now count, so the emoji count and number of pages can grow for a text that used to be cut short. If somebody keeps free notes under a blank line at the end, those notes are now read as rows and reported as unreadable. A line of a single character, which used to end the table silently, is likewise reported and skipped. A clean text gives the same entries as before. I think that is the right trade, because silence is what makes the present behaviour hard to diagnose.

Tests should pin down the two examples above, including the count and the key at index 1. They should also cover a bad first line followed by good ones, several bad lines giving a single log entry with the right count and first line number, and a repeated key that keeps its first position with its last rect. Loading one text and then a shorter one should leave only the second text's keys reachable by index. The decoding of odd keys still has to be checked against EmojiUtility.GetConvertedString, since a malformed key that it accepts would be stored just as it is today.

@@ -4,10 +4,11 @@
  * x, y, width and height. Keys are decoded with EmojiUtility.GetConvertedString, so the map holds
  * the emoji characters themselves. ParseEmojiRealSize multiplies a rect by the texture size, so
  * rects are fractions of the atlas. ParseEmoji has to run before EmojiUtility.CheckEmojiChar can
- * match anything through ContainsEmojiData.
+ * match anything through ContainsEmojiData. Blank lines are ignored, and a line that cannot be
+ * read is skipped and reported without affecting the lines after it. GetEmojiByIndex numbers the
+ * emoji in the order of the source lines.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using System.IO;
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         static Dictionary<string, Rect> emojiRects = new Dictionary<string, Rect>();
 
+        /// <summary>
+        /// The keys of emojiRects in the order of the source lines, each key once. Both
+        /// collections are cleared and filled together, so their counts always match.
+        /// </summary>
+        static List<string> emojiOrder = new List<string>();
+
         public static void ParseEmoji(string text)
         {
             // Null or empty input returns before Clear, so the previously parsed map stays in
@@ -33,35 +40,69 @@
                 return;
             }
             emojiRects.Clear();
-            try
+            emojiOrder.Clear();
+            int lineNumber = 0;
+            int badLines = 0;
+            int firstBadLine = 0;
+            Exception firstError = null;
+            using (var reader = new StringReader(text))
             {
-                using (var reader = new StringReader(text))
+                string l;
+                while ((l = reader.ReadLine()) != null)
                 {
-                    string l;
-                    l = reader.ReadLine();
-                    // Parsing stops at the end of the text or at the first line of one character
-                    // or fewer, so a blank line ends the table.
-                    while (l != null && l.Length > 1)
+                    // Blank lines count towards the line number, so that a reported position
+                    // matches the source text.
+                    lineNumber++;
+                    if (l.Trim().Length == 0)
                     {
-                        // A line with fewer than five space-separated fields throws. The exception
-                        // is logged in the catch below, and entries parsed before that line stay
-                        // in the map.
-                        var subs = l.Split(' ');
-                        var x = float.Parse(subs[1], System.Globalization.CultureInfo.InvariantCulture);
-                        var y = float.Parse(subs[2], System.Globalization.CultureInfo.InvariantCulture);
-                        var wv = float.Parse(subs[3], System.Globalization.CultureInfo.InvariantCulture);
-                        var hv = float.Parse(subs[4], System.Globalization.CultureInfo.InvariantCulture);
-                        // A key that repeats overwrites the earlier rect, so the last line for a
-                        // key wins.
-                        emojiRects[EmojiUtility.GetConvertedString(subs[0])] = new Rect(x, y, wv, hv);
-                        l = reader.ReadLine();
+                        continue;
+                    }
+                    try
+                    {
+                        ParseEmojiLine(l);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = e;
+                            firstBadLine = lineNumber;
+                        }
+                        badLines++;
                     }
                 }
             }
-            catch (Exception e)
+            // One report per load, however many lines are unreadable.
+            if (firstError != null)
             {
-                Log.LogError(e);
+                Log.LogError(new FormatException("Emoji atlas: skipped " + badLines
+                    + " unreadable line(s), the first at line " + firstBadLine
+                    + ": " + firstError.Message, firstError));
             }
+        }
+
+        /// <summary>
+        /// Stores the entry of one source line, or throws and leaves both collections untouched.
+        /// </summary>
+        static void ParseEmojiLine(string line)
+        {
+            var subs = line.Split(' ');
+            if (subs.Length < 5)
+            {
+                throw new FormatException("expected a key, x, y, width and height separated by spaces");
+            }
+            var x = float.Parse(subs[1], System.Globalization.CultureInfo.InvariantCulture);
+            var y = float.Parse(subs[2], System.Globalization.CultureInfo.InvariantCulture);
+            var wv = float.Parse(subs[3], System.Globalization.CultureInfo.InvariantCulture);
+            var hv = float.Parse(subs[4], System.Globalization.CultureInfo.InvariantCulture);
+            var key = EmojiUtility.GetConvertedString(subs[0]);
+            // A key that repeats keeps its first position but overwrites the earlier rect, so the
+            // last line for a key wins.
+            if (!emojiRects.ContainsKey(key))
+            {
+                emojiOrder.Add(key);
+            }
+            emojiRects[key] = new Rect(x, y, wv, hv);
         }
 
         public static bool TryGetEmojiData(string key, out Rect vale)
@@ -93,16 +134,15 @@
         }
 
         /// <summary>
-        /// ElementAt walks the dictionary on every call, and the index follows the dictionary's
-        /// enumeration order. That order is not documented to match the order of the source lines.
+        /// The index follows the order of the source lines, counting only the lines that were
+        /// read. A key that repeats is counted once, at the place of its first line.
         /// </summary>
         public static bool GetEmojiByIndex(int index, out string key, out Rect rect)
         {
             if (emojiRects != null && index >= 0 && index < emojiRects.Count)
             {
-                KeyValuePair<string, Rect> pair = emojiRects.ElementAt<KeyValuePair<string, Rect>>(index);
-                key = pair.Key;
-                rect = pair.Value;
+                key = emojiOrder[index];
+                rect = emojiRects[key];
                 return true;
             }
             key = string.Empty;
